Loading a preset that lacks some knob keys into an amp model already in use leaves those knobs wherever the player last had them. The same preset therefore sounds different depending on what was dialled in before, while a fresh model gives 50 for each missing knob.

Callers should also be able to load a preset so that any knob it does not mention returns to the normal start value. The processor id and enabled state should stay as they are when their keys are missing. Ordinary preset loading must keep behaving exactly as it does today, and the stored preset format must not change.

At present loadPreset treats each of the six knobs the same way: if the dictionary contains the knob's key, the value goes through Convert.ToSingle and into the property, and otherwise nothing happens. On a new instance that is harmless, because every knob starts at defaultKnobValue, which is 50. On an instance that has already been played with, "nothing happens" means the previous setting survives, and the result of the load depends on history.

A concrete case shows it. Take a model with gain at 80 and bass at 20, and a dictionary holding only gain at 65. Loading it today gives gain 65 and bass 20. A fresh model given the same dictionary ends with gain 65 and bass 50. One preset yields two different tones, and nothing in the class lets a caller ask for the second result on an existing object.

A caller could build a new model and load into that, but the amp component keeps its model in a public field and writes knob values straight into it. Swapping the instance means every holder of the old reference has to be updated as well, which is a lot to ask for what is really a question about missing keys. The model already owns the start value as a private constant, so the choice belongs here.

I don't want to change what loadPreset does. Leaving absent keys alone is its documented behaviour, and a caller may rely on it to apply a partial dictionary on top of the current settings. So the new behaviour gets its own public method, loadPresetOverDefaults, and loadPreset keeps its signature and its results. A named method also reads better at the call site than a bare true. I considered an optional bool parameter on a second loadPreset and rejected it: C# prefers an applicable method newly declared in the derived class over an override, so existing one-argument calls made through the model type would quietly bind to the new method instead.

The tempting short version is to set all six knobs to 50 and then call loadPreset. Its weakness is the failure path. With a null dictionary the knobs would already be wiped by the time the exception arrives, whereas the comment at the top of the loading body promises that a null dict throws before any property is changed. A value that cannot be converted would likewise leave knobs reset that the load never got to. I would rather decide each knob once, at the moment it is read.

So both public methods hand over to one private body, applyPreset, with a flag saying whether missing knobs are reset. Each knob becomes a single assignment from a small helper, readKnob, which returns the converted value when the key exists, and otherwise either defaultKnobValue or the current value passed in. That also collapses six copies of the same test-and-convert block, which would otherwise each need an else branch. In the ordinary mode a missing key now assigns the knob its own current value, which leaves it as it was.

With the example above, loadPreset still gives gain 65 and bass 20, while loadPresetOverDefaults gives gain 65 and bass 50. An empty dictionary leaves every knob untouched through the first method and puts all six at 50 through the second. The order of the knobs stays gain, bass, mid, treble, presence, volume, so if a value in the middle fails to convert, the knobs before it are set and the later ones are not, just as now.

I deliberately leave id and isEnabled out of the reset. They are not knobs, and a preset that says nothing about the enabled state should not switch a bypassed amp back on behind the player's back. The summary on the new method states this, since someone could reasonably expect "defaults" to cover everything the constructor sets.

Two existing comments need attention. The header describes only the load that overwrites present keys, and the summary on defaultKnobValue mentions only a fresh instance keeping the value; both should cover the new way of loading. The null comment stays true, because the body it sits in is still where the first lookup happens. No key is introduced or renamed, so saved presets are unaffected. Whether the amp component should switch to the new method is a separate decision, and its knob display would probably need refreshing after such a load.

A test should start from a model with all six knobs away from 50, load a dictionary with one knob key through each method, and check the other five: unchanged in one case, 50 in the other. It should also pin that isEnabled set to false survives loadPresetOverDefaults when its key is absent, that a null dictionary throws with the knobs untouched, and that a complete preset gives the same result through both methods.

@@ -1,7 +1,8 @@
 /*
  * Holds the six knob settings of an amp processor and converts them to and from a string-keyed
  * preset dictionary. A new instance starts enabled, with its own processor id and every knob at
- * 50. loadPreset then overwrites only the keys that are present. createPreset writes all eight
+ * 50. loadPreset then overwrites only the keys that are present. loadPresetOverDefaults reads the
+ * same keys but puts every knob whose key is missing back to 50. createPreset writes all eight
  * keys that loadPreset reads, so a preset made by one instance loads back unchanged into another.
  */
 using System;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Shared start value for all six knobs; a fresh instance keeps it for any knob whose key is
-    /// missing from a loaded preset.
+    /// missing from a loaded preset, and loadPresetOverDefaults returns such a knob to it.
     /// </summary>
     private const float defaultKnobValue = 50f;
 
@@ -31,6 +32,20 @@
 
     public override void loadPreset(Dictionary<string, object> dict)
     {
+        applyPreset(dict, false);
+    }
+
+    /// <summary>
+    /// Like loadPreset, but a knob whose key is missing goes back to its start value instead of
+    /// keeping its current one. A missing id or isEnabled still leaves that property as it is.
+    /// </summary>
+    public void loadPresetOverDefaults(Dictionary<string, object> dict)
+    {
+        applyPreset(dict, true);
+    }
+
+    private void applyPreset(Dictionary<string, object> dict, bool resetMissingKnobs)
+    {
         // A null dict throws NullReferenceException on this first lookup, before any property is
         // changed.
         if (dict.ContainsKey("id"))
@@ -43,35 +58,26 @@
             isEnabled = Convert.ToBoolean(dict["isEnabled"]);
         }
 
-        if (dict.ContainsKey("gain"))
+        gain = readKnob(dict, "gain", gain, resetMissingKnobs);
+        bass = readKnob(dict, "bass", bass, resetMissingKnobs);
+        mid = readKnob(dict, "mid", mid, resetMissingKnobs);
+        treble = readKnob(dict, "treble", treble, resetMissingKnobs);
+        presence = readKnob(dict, "presence", presence, resetMissingKnobs);
+        volume = readKnob(dict, "volume", volume, resetMissingKnobs);
+    }
+
+    /// <summary>
+    /// Returns the knob value stored under key. Without that key the result is the shared start
+    /// value when resetMissing is set, and the knob's current value otherwise.
+    /// </summary>
+    private static float readKnob(Dictionary<string, object> dict, string key, float current, bool resetMissing)
+    {
+        if (dict.ContainsKey(key))
         {
-            gain = Convert.ToSingle(dict["gain"]);
-        }
-        
-        if (dict.ContainsKey("bass"))
-        {
-            bass = Convert.ToSingle(dict["bass"]);
-        }
-        
-        if (dict.ContainsKey("mid"))
-        {
-            mid = Convert.ToSingle(dict["mid"]);
-        }
-        
-        if (dict.ContainsKey("treble"))
-        {
-            treble = Convert.ToSingle(dict["treble"]);
+            return Convert.ToSingle(dict[key]);
         }
 
-        if (dict.ContainsKey("presence"))
-        {
-            presence = Convert.ToSingle(dict["presence"]);
-        }
-
-        if (dict.ContainsKey("volume"))
-        {
-            volume = Convert.ToSingle(dict["volume"]);
-        }
+        return resetMissing ? defaultKnobValue : current;
     }
 
     /// <summary>
